Playing back a large lucky wheel spin takes far too long: a hundred-spin turns the arrow once per result, each with eight full turns, so nobody reaches the reward panel without tapping to skip. Large spins should stop once on each distinct reward won and show that reward's full count on its badge when the arrow lands. Spins of ten or fewer should keep playing result by result. The reward panel must still receive every result in landing order. Also, tapping the wheel while the reward panel is pending currently wipes the count badges; they should stay.

The cost of a big spin comes from how MoveNextReward walks the result list. It compares mPlayAnimIndex with mRewardCfgIDs.Count, picks one id, sets up a rotation, plays it and advances the index by one. The list is a plain copy of what the event delivered, so the number of rotations always equals the number of results, however often the same reward repeats.

Each rotation is built from WHEEL_ROTATION_COUNT, which is 8, plus the offset of the slot. A list of a hundred ids therefore means a hundred rotations and eight hundred full turns before the branch that schedules the reward display is reached. The only practical way out is the mask tap, which makes the animation pointless for exactly the spin that ought to feel the biggest.

Suppose a hundred results hold sixty of reward 11, thirty of reward 12 and ten of reward 13, interleaved. Under the present lines the arrow plays a hundred rotations and the badges creep up by one each time. What I want is three rotations: one to each reward, in the order each was first won, with the badges reading 60, 30 and 10 as the arrow lands.

The underlying issue is that one list serves two purposes. mRewardCfgIDs is both the data handed to the reward panel and the script for the animation. Those need to differ for a large spin, because the panel wants every result while the arrow wants only the distinct ones. So I separate them: the results stay as delivered, and a list of stops is derived from them, each stop carrying a reward id and the number of results it stands for.

I put this in a small nested class, SpinPlayback, holding the results, the stops, the counts shown so far and the position of the next stop. Today that state is three loose fields, mRewardCountDic, mRewardCfgIDs and mPlayAnimIndex, and the start handler, the mask handler, MoveNextReward and EndPlayTurntableAnim each reset or advance some part of them. A fourth loose field for stops would make it easier still for one of those places to fall out of step with the others.

Shortening the animation instead would be the smaller option, for example by lowering the turn count for later results. I don't like it: the tween's duration is probably set in the prefab, so fewer turns would likely just mean a slower arrow, and a hundred separate stops would remain. Playing only the first few results and jumping to the end is also weaker, since the player would never see the arrow visit some of the rewards won.

The merge applies only above ten results. Ten separate landings are still watchable, and there is no reason to alter how a ten-spin feels, so lists of ten or fewer produce one stop per result with a count of 1. With results 11, 12, 11 the arrow still makes three rotations, and the badge for 11 reads 1 after the first landing and 2 after the third, just as it does now. Eleven results is the first size that merges.

Badge timing has to survive. At present the count goes up as the rotation starts, but RefreshTurntableReward has already run by then, so the new number appears only when the tween finishes and MoveNextReward is called again. TakeNextStop keeps that order: the slots are rebound first, then the stop is taken and its count recorded. A merged count of 60 therefore shows on landing and does not give the result away while the arrow is still turning.

The single spin rule must hold as well. MoveNextReward and the mask handler each test for more than one result before counting, so a lone result never shows a badge. I keep that test in one place, inside TakeNextStop, and since skipping goes through the same method, both paths obey it without repeating the condition.

The mask tap has a defect of its own in these lines. OpenRewardDisplayPanel copies the ids and empties mRewardCfgIDs before its wait. A tap during that wait clears mRewardCountDic, finds no ids to count again, and rebinds the slots. If a ten-spin landed on reward 11 three times, the badge reading 3 disappears while the player waits for the panel. In the new handler, once mIsInRewardDisplay is true the tap returns after settling the arrow, so the counts are left alone and the 3 stays.

For a tap in the middle of the animation, SkipToEnd takes every remaining stop, adding its count to whatever has already been shown. In the example above, a tap during the first rotation finds 60 recorded for reward 11 and then adds 30 for 12 and 10 for 13, which is the same total as counting all the results again from nothing. I keep ResetToEnd ahead of the pending-display check, as it is today, so that if finishing the tween ever schedules the display itself, the handler doesn't start a second one with no results left.

The reward panel must not notice any of this. TakeResults returns the complete list as an array, in the order the event gave it, and empties only the results, not the counts, so ShowLuckyWheelRewards still gets a hundred ids after a hundred-spin. An empty result list still restores the buttons at once: there are no stops, MoveNextReward goes straight to OpenRewardDisplayPanel, and the empty array takes the early return.

EndPlayTurntableAnim now clears the whole playback where it used to reset the index and the counts separately. That also discards results that were never taken, which is right when the animation ends early, because the next spin fills the list afresh anyway. The outside use I know of, a lucky wheel condition that returns this window's type, depends on none of this: the class name and its public surface stay as they are, and everything new is private.

A test should pin down SpinPlayback's behaviour more than the tween. Eleven results with repeats should give one stop per distinct id, in first-won order, with counts that add up to eleven. Ten results should give ten stops. A single result should leave every count at zero even after a skip. Skipping part-way should reach the same counts as playing through, and taking the results should return the original sequence while leaving the counts untouched. A check in the window itself should tap the mask during the wait and confirm that the badges remain.

@@ -3,7 +3,8 @@
  * ordered wheel reward ids and the cumulative milestone rewards. It fills the wheel slots and
  * milestone boxes from these and sets up the free, single, ten and hundred spin buttons. Spin
  * buttons send a request through ActivityMeta. The result arrives later as an OnStartLuckyWheel
- * event carrying reward config ids. MoveNextReward animates these one by one: it starts the arrow
+ * event carrying reward config ids. SpinPlayback turns these into arrow stops, merging the repeated
+ * rewards of a large spin. MoveNextReward animates the stops one by one: it starts the arrow
  * tween, and the tween's OnFinished calls it again until all are shown. OpenRewardDisplayPanel
  * then waits, restores the buttons and shows the rewards; a CancellationTokenSource lets hiding
  * the window or tapping the mask drop a pending display.
@@ -215,20 +216,10 @@
         /// </summary>
         private IReadOnlyList<int> mWheelOtherCfgIDs;
         /// <summary>
-        /// How many times each reward id has landed so far in the current multi-spin; read by
-        /// BindTurntableItemData for the slot badges.
-        /// </summary>
-        private Dictionary<int, int> mRewardCountDic = new Dictionary<int, int>();
-        /// <summary>
-        /// Reward ids of the current spin in landing order; emptied when OpenRewardDisplayPanel
-        /// takes a copy.
-        /// </summary>
-        private List<int> mRewardCfgIDs = new List<int>();
-
-        /// <summary>
-        /// Index in mRewardCfgIDs of the next result to animate.
-        /// </summary>
-        private int mPlayAnimIndex = 0;
+        /// Results of the current spin, the arrow stops that present them and the slot badge counts
+        /// reached so far.
+        /// </summary>
+        private readonly SpinPlayback mPlayback = new SpinPlayback();
         /// <summary>
         /// Full turns added before the arrow settles on a slot.
         /// </summary>
@@ -386,13 +377,132 @@
             }
 
             /// <summary>
-            /// The badge is hidden for zero, which is the value for any id absent from
-            /// mRewardCountDic.
+            /// The badge is hidden for zero, which is the value for any reward the current spin has
+            /// not shown yet and for the result of a single spin.
             /// </summary>
             public void SetNum(int num)
             {
                 mGoNum.SetActive(num > 0);
                 mNumTxt.text = num.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One rotation of the arrow: the reward it stops on and how many results that stop stands
+        /// for.
+        /// </summary>
+        private readonly struct SpinStop
+        {
+            public readonly int RewardCfgID;
+            public readonly int Count;
+
+            public SpinStop(int rewardCfgID, int count)
+            {
+                RewardCfgID = rewardCfgID;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Playback state of one spin. The results are kept as delivered for the reward display,
+        /// while the arrow follows a separate list of stops derived from them.
+        /// </summary>
+        private class SpinPlayback
+        {
+            /// <summary>
+            /// Up to this many results each get their own stop; larger spins stop once per distinct
+            /// reward.
+            /// </summary>
+            private const int MAX_SEPARATE_STOPS = 10;
+
+            private readonly List<int> mResults = new List<int>();
+            private readonly List<SpinStop> mStops = new List<SpinStop>();
+            private readonly Dictionary<int, int> mShownCounts = new Dictionary<int, int>();
+            private int mNextStop;
+
+            public bool HasNextStop => mNextStop < mStops.Count;
+
+            public void Begin(List<int> results)
+            {
+                Clear();
+                mResults.AddRange(results);
+                if (mResults.Count > MAX_SEPARATE_STOPS)
+                {
+                    AddMergedStops();
+                    return;
+                }
+
+                foreach (var id in mResults)
+                {
+                    mStops.Add(new SpinStop(id, 1));
+                }
+            }
+
+            /// <summary>
+            /// Stops are ordered by the first time each reward was won.
+            /// </summary>
+            private void AddMergedStops()
+            {
+                var stopIndexes = new Dictionary<int, int>();
+                foreach (var id in mResults)
+                {
+                    if (stopIndexes.TryGetValue(id, out var index))
+                    {
+                        mStops[index] = new SpinStop(id, mStops[index].Count + 1);
+                        continue;
+                    }
+
+                    stopIndexes[id] = mStops.Count;
+                    mStops.Add(new SpinStop(id, 1));
+                }
+            }
+
+            /// <summary>
+            /// Returns the reward id of the next stop and adds the stop to the shown counts. A
+            /// single spin never gets a count, so it never shows a badge.
+            /// </summary>
+            public int TakeNextStop()
+            {
+                var stop = mStops[mNextStop];
+                mNextStop++;
+                if (mResults.Count > 1)
+                {
+                    mShownCounts[stop.RewardCfgID] = GetShownCount(stop.RewardCfgID) + stop.Count;
+                }
+
+                return stop.RewardCfgID;
+            }
+
+            public void SkipToEnd()
+            {
+                while (HasNextStop)
+                {
+                    TakeNextStop();
+                }
+            }
+
+            public int GetShownCount(int rewardCfgID)
+            {
+                return mShownCounts.GetValueOrDefault(rewardCfgID);
+            }
+
+            /// <summary>
+            /// Hands over all results in landing order. The shown counts stay, so the badges remain
+            /// until Clear.
+            /// </summary>
+            public int[] TakeResults()
+            {
+                var results = mResults.ToArray();
+                mResults.Clear();
+                return results;
+            }
+
+            public void Clear()
+            {
+                mResults.Clear();
+                mStops.Clear();
+                mShownCounts.Clear();
+                mNextStop = 0;
             }
         }
 
@@ -694,10 +804,7 @@
         {
             if(activityID != mActivityId)
                 return;
-            mRewardCfgIDs.Clear();
-            mRewardCfgIDs.AddRange(cardIds);
-            mPlayAnimIndex = 0;
-            mRewardCountDic.Clear();
+            mPlayback.Begin(cardIds);
             StartPlayTurntableAnim();
         }
 
@@ -723,7 +830,7 @@
         {
             var rewardCfgID = mWheelCfgIDs[index];
             unit.RefreshReward(rewardCfgID);
-            unit.SetNum(mRewardCountDic.GetValueOrDefault(rewardCfgID));
+            unit.SetNum(mPlayback.GetShownCount(rewardCfgID));
         }
 
         /// <summary>
@@ -747,14 +854,13 @@
         /// </summary>
         private void EndPlayTurntableAnim()
         {
-            mPlayAnimIndex = 0;
             mGoTurntableMask.SetActive(false);
             mGoButtonRoot.SetActive(true);
             mGoJump.SetActive(true);
             var cfg = CActvLuckyWheel.I(mContentID);
             mGoOtherReward.SetActive(cfg.OtherRewardGroup > 0);
             EventMgr.I.FireEvent(TEventType.SetActivityMainTabMaskVisible,false);
-            mRewardCountDic.Clear();
+            mPlayback.Clear();
         }
 
         /// <summary>
@@ -763,7 +869,7 @@
         /// </summary>
         private void MoveNextReward()
         {
-            if (mPlayAnimIndex >= mRewardCfgIDs.Count)
+            if (!mPlayback.HasNextStop)
             {
                 RefreshTurntableReward();
                 CancelToke();
@@ -774,13 +880,10 @@
 
             // 播放动画拍下一个奖励
             RefreshTurntableReward();
-            var rewardCfgID = mRewardCfgIDs[mPlayAnimIndex];
+            // The stop's count is recorded here but reaches its badge only at the next rebind, once
+            // the arrow has landed.
+            var rewardCfgID = mPlayback.TakeNextStop();
             var rewardIndex = mWheelCfgIDs.IndexOf(rewardCfgID);
-            // A single spin never shows a badge.
-            if (mRewardCfgIDs.Count > 1)
-            {
-                mRewardCountDic[rewardCfgID] = mRewardCountDic.GetValueOrDefault(rewardCfgID) + 1;
-            }
 
             var last = mTweenRotationArrow.transform.localEulerAngles;
             // The start angle is the current z angle, truncated to an integer and reduced modulo
@@ -794,29 +897,23 @@
             mTweenRotationArrow.to = new Vector3(0f, 0f, -360 * WHEEL_ROTATION_COUNT - oneCount * rewardIndex);
             mTweenRotationArrow.ResetToBegin();
             mTweenRotationArrow.PlayForward();
-            // Advanced after the tween starts, so the OnFinished callback picks up the next
-            // result.
-            mPlayAnimIndex++;
-        }
-
-        /// <summary>
-        /// With no results, the UI is restored at once. Otherwise the ids are copied into an array
-        /// and the list is cleared before the wait, so a mask tap during the wait counts nothing.
+        }
+
+        /// <summary>
+        /// With no results, the UI is restored at once. Otherwise all results are taken out of the
+        /// playback before the wait, while the badge counts stay on the wheel until it ends.
         /// If the token is cancelled during the delay, the remaining steps, including showing the
         /// rewards, do not run.
         /// </summary>
         private async UniTaskVoid OpenRewardDisplayPanel(float delay, CancellationToken token)
         {
-            if (mRewardCfgIDs.Count <= 0)
+            var reward = mPlayback.TakeResults();
+            if (reward.Length <= 0)
             {
                 EndPlayTurntableAnim();
                 RefreshTurntableReward();
                 return;
             }
-
-            var reward = new int[mRewardCfgIDs.Count];
-            mRewardCfgIDs.CopyTo(reward);
-            mRewardCfgIDs.Clear();
             
             mIsInRewardDisplay = true;
             // A delay of zero or less becomes one second.
@@ -901,29 +998,21 @@
         }
 
         /// <summary>
-        /// Jumps the arrow to its target and counts all the current results at once, but only for a
-        /// multi-spin, matching MoveNextReward. If no display is pending, any old token is dropped
+        /// Jumps the arrow to its target. If a display is already pending, the badges are left as
+        /// they are. Otherwise all remaining stops are counted at once, any old token is dropped
         /// and the rewards show after half a second.
         /// </summary>
         private void OnBtnTurntableMaskTrigger(GameObject arg0, PointerEventData arg1)
         {
             mTweenRotationArrow.ResetToEnd();
-            mRewardCountDic.Clear();
-            if (mRewardCfgIDs.Count > 1)
-            {
-                foreach (var id in mRewardCfgIDs)
-                {
-                    mRewardCountDic[id] = mRewardCountDic.GetValueOrDefault(id) + 1;
-                }
-            }
-
+            if (mIsInRewardDisplay)
+                return;
+
+            mPlayback.SkipToEnd();
             RefreshTurntableReward();
-            if (!mIsInRewardDisplay)
-            {
-                CancelToke();
-                mCts = new();
-                OpenRewardDisplayPanel(0.5f, mCts.Token).Forget();
-            }
+            CancelToke();
+            mCts = new();
+            OpenRewardDisplayPanel(0.5f, mCts.Token).Forget();
         }
 
         /// <summary>
